Menu and message code can ask a produced food for its name or its total rank, but not for one text that shows both, nor for how much of the rank comes from the ingredient and how much from the modifier. We want to pass in a text template and get back the item's name, total rank and both shares filled in, so translators keep control of the wording. It must work for foods without a modifier too. Today, asking such a food for its name fails, although its rank works; it should simply use the ingredient's name.

ProducedFoodstuff pairs an ingredient with a modifier and derives two things from the pair, a number and a name. Rank adds the two contributions inside a single getter and hands out only the sum. GetLocalizedName uses the modifier's name as a format string and puts the ingredient's name into it. There is no way to get both in one text, and no way to learn from this class how a total was reached.

The split matters because the same total can mean different things. An ingredient of rank 3 with a modifier of 2 and an ingredient of rank 5 with no modifier both report 5. A menu that wants to explain the number has to reach through Foodstuff and AddedValue and repeat the missing-part checks that Rank already makes. Some callers do read the ingredient's rank directly, so the unmodified number is clearly of interest in its own right.

The two derived values also disagree about a missing modifier. Rank tests AddedValue and counts an absent one as zero, and its comment gives exactly that example. GetLocalizedName calls AddedValue.GetLocalizedName() without any test, so a null modifier ends in a NullReferenceException, and the comment says both parts must be set. Other code in the program does check AddedValue for null, so a food without a modifier is a normal state. A text that combines name and rank would inherit the failure, which is why the name has to be settled as part of this work.

I start with the rank. The two conditions inside the getter become two small properties, FoodstuffRank and AddedRank, each returning zero when its part is missing, and Rank becomes their sum. Keeping the old getter and writing the same checks again next to it would leave two places that could drift apart, and then the shares shown to a player might not add up to the total beside them. With Rank built from the shares, that cannot happen.

For the name, a missing modifier now returns the ingredient's own localized name. The alternative is to fall back to a neutral format of "{0}", which gives the same text through an extra formatting step and hides the intent, so I prefer an early return. It relies on the ingredient's GetLocalizedName returning a string, which it very probably does, since its counterpart on the modifier is assigned to one. A missing ingredient still fails as before: without it there is nothing to name, and an empty string would only hide a badly set up item.

The combined text is a new method, GetLocalizedNameWithRank, which takes the template from its caller. I considered a fixed layout such as the name followed by the rank in brackets, but word order and punctuation belong to the translation, and this class has no localized text of its own to draw on. The program already fills a text template with a food's name when presenting an item, so callers know the pattern. The placeholders are {0} for the name, {1} for the total, {2} for the ingredient's share and {3} for the modifier's share, and a template may leave out any it does not need.

Take an ingredient named "Bread" of rank 3 with a modifier named "Fine {0}" worth 2. Today Rank gives 5 and GetLocalizedName gives "Fine Bread", and both stay that way. With the template "{0} {1} ({2}+{3})" the new method gives "Fine Bread 5 (3+2)". Take the same bread with no modifier: today Rank gives 3 but GetLocalizedName throws. Afterwards the name is "Bread" and the same template gives "Bread 3 (3+0)".

The shares are passed to string.Format as integers, not as ready-made strings. That lets a template use a numeric format, for instance {3:+0;-0;0} to show the sign of the modifier's share, which helps if a modifier can lower the rank. The item's name goes in as an argument as well and is never joined to the template, so braces in a name cannot be read as placeholders. A null or malformed template raises the usual exceptions from string.Format, which is right for a mistake in the caller's text.

Nothing changes for callers that only use Rank. The one visible difference in an existing member is that GetLocalizedName on a food without a modifier returns a name where it used to throw. The new members are a method and two read-only properties with no backing fields, so they give the serializer nothing further to store. Two comments need care: the one on GetLocalizedName must stop claiming that both parts are required, and the summary at the top should mention the combined text and the plain name.

Tests should pin the bread example with and without its modifier, covering the name, the total, both shares and the combined text. A case with no ingredient should confirm that FoodstuffRank is zero and that Rank equals the modifier's share alone. One more with a template of just "{1}" would show that unused placeholders do no harm, and one with a negative modifier would check that the shares still add up to the total.

@@ -1,6 +1,7 @@
 /*
  * Holds a cooked item as a pair of references, a base ingredient and an optional modifier, and
- * derives a rank and a display name from them. Equality and hashing use both references, so two
+ * derives a rank and a display name from them, or one text that shows both. An item with no
+ * modifier goes by the ingredient's own name. Equality and hashing use both references, so two
  * instances with the same pair match. Saving writes both references into a
  * ProducedFoodstuffSavedata, and loading reads them back in the same order.
  */
@@ -35,6 +36,34 @@
             get { return addedValue; }
         }
         /// <summary>
+        /// The ingredient's share of Rank, zero when there is no ingredient.
+        /// </summary>
+        public int FoodstuffRank
+        {
+            get
+            {
+                if (this.Foodstuff != null)
+                {
+                    return this.Foodstuff.rank;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// The modifier's share of Rank, zero when there is no modifier.
+        /// </summary>
+        public int AddedRank
+        {
+            get
+            {
+                if (AddedValue != null)
+                {
+                    return AddedValue.addedValue;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
         /// A missing part counts as zero: rank 3 with a modifier of 2 gives 5, and rank 3 with no
         /// modifier gives 3.
         /// </summary>
@@ -42,29 +71,35 @@
         {
             get
             {
-                int result = 0;
-                if (this.Foodstuff != null)
-                {
-                    result = this.Foodstuff.rank;
-                }
-
-                if (AddedValue != null)
-                {
-                    result += AddedValue.addedValue;
-                }
-                return result;
+                return FoodstuffRank + AddedRank;
             }
         }
 
         /// <summary>
         /// The modifier's name is the format string and the ingredient's name fills its {0}, so
-        /// "Fine {0}" and "Bread" give "Fine Bread". Both parts must be set.
+        /// "Fine {0}" and "Bread" give "Fine Bread". With no modifier the ingredient's name stands
+        /// alone, as "Bread". The ingredient must be set.
         /// </summary>
         public string GetLocalizedName()
         {
+            if (AddedValue == null)
+            {
+                return this.Foodstuff.GetLocalizedName();
+            }
+
             string name = AddedValue.GetLocalizedName();
             string localizedFormat = string.Format(name, this.Foodstuff.GetLocalizedName());
             return localizedFormat;
+        }
+
+        /// <summary>
+        /// Fills the given template with the name {0}, the total rank {1}, the ingredient's share
+        /// {2} and the modifier's share {3}, so "{0} {1} ({2}+{3})" can give "Fine Bread 5 (3+2)".
+        /// The ingredient must be set.
+        /// </summary>
+        public string GetLocalizedNameWithRank(string template)
+        {
+            return string.Format(template, GetLocalizedName(), Rank, FoodstuffRank, AddedRank);
         }
 
         public override bool Equals(object obj)
